There is no way to hold running skill effects still while a battle is paused. The only control is the playback speed. Setting it to zero overwrites the speed the player had chosen, and effects still receive their frame time, so they keep ageing and moving behind the pause.

We want to be able to pause all managed effects and later resume them where they stopped, at the current playback speed. Effects created during the pause should start frozen. A speed change made during the pause should take hold on resume. Behaviour without a pause must stay as it is.

The manager has one notion of tempo today, the static _speed. ChangeEffectsPlayerback pushes a value into every listed effect's EffPart and then stores it, and AddEffect applies the stored value to each newcomer when it is not 1. Update runs separately: it passes deltaTime unscaled to each live effect. So the speed reaches the effect part, while the effect's own clock never hears of it.

That makes zero speed a poor pause. Suppose the battle runs at speed 2 and someone calls ChangeEffectsPlayerback(0). Every EffPart gets SetSpeed(0) and _speed becomes 0, so the 2 is gone unless the caller kept it. Update still hands each effect its 0.02 seconds per frame, and after 100 such frames an effect has been told that 2 seconds went by. A timed effect probably expires behind the pause screen, and a flying one probably reaches its target while its particles stand still.

So a pause needs to be its own state, apart from the speed. I add a _paused flag with PauseEffects and ResumeEffects. Pausing sends 0 to the effect parts but leaves _speed alone, and Update skips the per-effect call while the flag is set. In the same example the parts get 0, _speed stays 2, the 100 frames deliver no time at all, and ResumeEffects sends 2 back to every part. The effect then carries on from the time it had reached.

I considered scaling deltaTime by _speed inside Update, which would make speed zero a real freeze. But NormalBattleScene already passes its speed to ChangeEffectsPlayerback, and scaling would change how long effects last at every speed other than 1. It would also still lose the previous speed. The scene controllers feed Time.deltaTime into Update, so stopping Unity's global time would hold the effects too, but it would stop everything else that depends on that clock. A flag in the manager stays limited to effects and leaves unpaused play unchanged.

Two entry points need care while the flag is set. An effect created during a pause has to start frozen, or it would play alone among still ones, so AddEffect picks 0 instead of _speed when paused. Start still runs first, so the part should exist, just as the stored speed already relies on. The other is ChangeEffectsPlayerback: if it applied its value at once it would set the particles moving again mid-pause. It now always stores the value and passes it on only when nothing is paused. Calling it with 3 during a pause therefore shows nothing until ResumeEffects, which then applies 3.

In Update the pause check goes after the removal of entries flagged _destroyed. Something torn down during a pause is still dropped from the list on the next frame, and only the time step is withheld. Pausing twice simply sends 0 again, and resuming without a pause returns early, so a stray resume does not touch any part. The loop that sets the speed keeps its catch, since one effect with a missing EffPart must not stop the others from freezing or waking.

Some limits remain. The flag is static like _speed, so a scene left while paused has to resume, or effects in the next scene start frozen. RoleBase takes some effects out of _effects itself, and a pause does not reach those, just as a speed change does not today. Whether a part treats speed 0 as fully still depends on its SetSpeed and has to be checked, as does whether shaking runs on a clock of its own.

A test would use a small EffectShowBase stand-in that counts its updates, if the base class allows that. It should pin down that no update arrives between pause and resume, that a destroyed entry is still removed in that span, that an effect added while paused gets 0 and later the stored speed, and that a speed set during the pause is the one applied on resume. It should also confirm that without a pause a speed change reaches the parts immediately, and that an effect added at speed 1 gets no SetSpeed call.

@@ -5,7 +5,8 @@
  * picks an effect class by the row's type and passes it to AddEffect, which lists and starts it.
  * Update must be called each frame: it drops effects flagged destroyed and tears down any whose
  * update throws. The last speed given to ChangeEffectsPlayerback is remembered and applied to
- * effects added later.
+ * effects added later. PauseEffects freezes all listed effects without losing that speed, and
+ * ResumeEffects lets them go on with it.
  */
 using System;
 using static GameEvent;
@@ -25,9 +26,15 @@
 
     /// <summary>
     /// Playback speed applied to each effect added after ChangeEffectsPlayerback. A value of 1
-    /// needs no call on the new effect.
+    /// needs no call on the new effect. During a pause it is only kept, and ResumeEffects applies it.
     /// </summary>
     private static float _speed = 1;
+
+    /// <summary>
+    /// True between PauseEffects and ResumeEffects. Listed effects then get no time and play at
+    /// speed 0.
+    /// </summary>
+    private static bool _paused = false;
 
     /// <summary>
     /// Debug helper that logs the count and then the type ids of all listed effects on one line.
@@ -53,8 +60,10 @@
         {
             _effects.Add(e);
             e.Start();
-            if (_speed != 1)
-                e.EffPart.SetSpeed(_speed);
+            // An effect added during a pause starts frozen like the others.
+            float startSpeed = _paused ? 0 : _speed;
+            if (startSpeed != 1)
+                e.EffPart.SetSpeed(startSpeed);
         }
     }
 
@@ -66,6 +75,12 @@
             if (_effects[i]._destroyed)
             {
                 _effects.RemoveAt(i);
+                continue;
+            }
+
+            // Destroyed entries are still dropped during a pause, only the time step is withheld.
+            if (_paused)
+            {
                 continue;
             }
 
@@ -208,11 +223,41 @@
 
     public static void ChangeEffectsPlayerback(float speed)
     {
+        // The value is always stored. During a pause it reaches the effects on ResumeEffects.
+        _speed = speed;
+        if (!_paused)
+        {
+            ApplySpeed(speed);
+        }
+    }
+
+    /// <summary>
+    /// Freezes all listed effects, and those added later, until ResumeEffects is called.
+    /// </summary>
+    public static void PauseEffects()
+    {
+        _paused = true;
+        ApplySpeed(0);
+    }
+
+    /// <summary>
+    /// Ends a pause and gives all listed effects the stored playback speed.
+    /// </summary>
+    public static void ResumeEffects()
+    {
+        if (!_paused)
+            return;
+
+        _paused = false;
+        ApplySpeed(_speed);
+    }
+
+    private static void ApplySpeed(float speed)
+    {
         for (int i = _effects.Count - 1; i >= 0; i--)
         {
             // A failure on one effect, such as a NullReferenceException from a missing EffPart, is
-            // ignored so the rest still change speed. The value is then stored for effects added
-            // later.
+            // ignored so the rest still change speed.
             try
             {
                 _effects[i].EffPart.SetSpeed(speed);
@@ -222,7 +267,6 @@
 
             }
         }
-        _speed = speed;
     }
 
     /// <summary>
